The catalogue of Outlook known errors is built in two ways. Most entries go through `CreateKnownError`, but entry 5 has a builder of its own that repeats the same steps, only because it needs a second solution with a different help link. The shared method also takes a help link that is the same in every call, and a bare `true` that says nothing about what it switches on. Please have all seven entries built one way, with each entry showing which solutions it offers. Ids, causes, solution texts, links and their order must stay exactly as they are.

`CreateKnownErrors` returns a list of seven entries, and two private methods build them. `CreateKnownError` creates the `Model.KnownError` from `BaseId` plus the entry number, adds one cause with `CompareType.IsEqual`, adds one solution and, if `includeRepairOutlookSolution` is true, adds a fixed repair solution. `CreatemisisngInteropFileKnownError` does the same id concatenation and the same cause handling, then adds two solutions written out by hand. The second method exists only because the first cannot express a second solution other than the repair one.

The limit lies in the parameter list. A boolean can choose between no second solution and exactly one hard-coded second solution. As soon as an entry needs something else, as entry 5 does, the only way out is another builder that copies the id and cause steps. Any later change to how ids or causes are made would then have to be repeated in both methods, and nothing would flag a place that was missed.

The `moreInfo` parameter has the opposite problem: it offers a choice that no entry uses. Entries 1, 2, 3, 4, 6 and 7 all pass the `MoreInfo` constant, and the first solution of entry 5 uses that constant too. The present comment even has to explain that the argument reaches only the first solution, while the repair solution always takes the constant. If the method uses `MoreInfo` itself for the first solution, both the argument and that explanation become unnecessary.

I therefore keep the id, cause, reason and solution strings as the fixed part of `CreateKnownError`, and replace the last two parameters with `params Solution[] furtherSolutions`. The error-specific solution is added first, and the further ones follow in the order given. Entries 3 and 4 pass nothing extra, so the array is empty and the loop does nothing. This matches the current default of `false`.

The repair solution moves into a small method, `CreateRepairOfficeSolution`, which entries 1, 2, 6 and 7 call in place of `true`. The list then says what those entries get, and a reader no longer has to look up a flag. I make it a method and not a shared static field, because today each entry gets a `Solution` object of its own. Whether `Solution` is mutable still has to be checked, but a new instance per call keeps the present behaviour either way.

I considered passing every solution as a `Solution` object, including the first. That signature would be the most uniform, but each of the six ordinary entries would then have to wrap its reason and text in a constructor call and repeat `MoreInfo`. Every entry has at least one solution, and that first solution always links to `MoreInfo`, so keeping it as plain strings states a real rule and leaves the list easy to scan. It also makes it impossible to build an entry with no solution at all.

Two smaller options are weaker. Entry 5 could keep its own method, call `CreateKnownError` inside it and add the second solution to the result. That removes the repeated cause handling, but it leaves a special case outside the list and does nothing about the flag. Alternatively, `CreateKnownError` could take three optional strings for a second reason, text and link. That would sit awkwardly beside the boolean and would fail again at the first entry with three solutions.

Entry 1 shows the ordinary path. Under the present lines, the call ends in `MoreInfo, true`, so the entry gets "Outlook 2010 64-Bit Bug" with the `MoreInfo` link, followed by "Outlook installation is corrupt" with the same link. Under the new lines, the first solution comes from the same two strings with `MoreInfo` supplied inside the method, and the second comes from `CreateRepairOfficeSolution()`. The result is two solutions with the same texts, in the same order, and an id that still ends in the appended "1".

Entry 5 shows the path that changes most in the source. Today its own builder adds "Too old Outlook version" with `MoreInfo`, then "Missing permissions" with a separate article link. In the new form, the first reason and text are the ordinary string arguments, and "Missing permissions" is the single `Solution` passed after them. The id still ends in "5", the cause is still compared with `CompareType.IsEqual`, and the repair solution is still absent because the entry does not ask for it.

The strings need care while they move. The entry 5 cause opens a single quote that it never closes, and its article link begins with a space. Both look like slips, but the catalogue probably ends up in a saved JSON file and the cause is matched against real error text, so correcting them would be a change of behaviour and not a tidy-up. I carry them over as they are. The permissions text and the repair text are each joined from two fragments today. Writing each one as a single literal gives the same value, provided that the space at the join is kept.

There is little risk for callers. Both builders and their parameters are private, while `CreateKnownErrors` keeps its signature. The example program and the catalogue tests construct `OutlookKnownErrorController` with a directory, which is unaffected, and the tests pair it with the number 7, presumably the expected entry count, which still holds. Inside the class the compiler helps as well: a call that still passed `MoreInfo` as its fifth argument would fail, because a string does not convert to `Solution`. The comments that describe the flag, the `moreInfo` argument and the separate builder for entry 5 become false, so they have to be rewritten along with the code.

A useful test would pin down the content of the entries and not only their number. It should check that entries 1, 2, 6 and 7 have two solutions with the repair advice last, that entries 3 and 4 have exactly one, and that entry 5 has "Too old Outlook version" followed by "Missing permissions" with its own link. Comparing the serialized catalogue from before and after would cover all the texts at once, if the model serializes in a stable order, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds the catalogue of errors raised when mail is sent through Outlook and names the versioned
- * JSON file it belongs to. CreateKnownErrors lists seven entries. Most come from CreateKnownError,
- * which gives one cause, one solution and, when asked, a second repair-Office solution. Entry 5
- * has its own builder with two solutions. Every id is BaseId with the entry number appended, and
- * most solutions share the MoreInfo help link.
+ * JSON file it belongs to. CreateKnownErrors lists seven entries, all built by CreateKnownError,
+ * which gives one cause, one solution and any further solutions the entry passes. Four entries
+ * pass the repair-Office solution, and entry 5 passes one with its own help link. Every id is
+ * BaseId with the entry number appended, and all other solutions share the MoreInfo help link.
  */
 using System;
 using System.IO;
@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Builds a new list on each call in the order written, numbered 1 to 7. Entries 1, 2, 6
-        /// and 7 pass true to also get the repair-Office solution. Entries 3 and 4 get only their
-        /// own solution.
+        /// and 7 add the repair-Office solution after their own, and entry 5 adds a solution with a
+        /// separate help link. Entries 3 and 4 get only their own solution.
         /// </summary>
         public List<Model.KnownError> CreateKnownErrors()
         {
@@ -49,81 +49,72 @@
                     "Outlook 2010 64-Bit Bug",
                     "Search 'Outlook A Microsoft Software Installer error was encountered. " +
                     "(Exception from HRESULT: 0x80004023)' on Google to see possible reasons and workarounds",
-                    MoreInfo, true),
+                    CreateRepairOfficeSolution()),
                 
                 CreateKnownError(2,
                     "HRESULT: 0x80029C4A (TYPE_E_CANTLOADLIBRARY))",
                     "Outlook has been downgraded",
                     "Search Google for 'Outlook HRESULT: 0x80029C4A (TYPE_E_CANTLOADLIBRARY))' and follow RegEdit " +
                     "instructions",
-                    MoreInfo, true),
+                    CreateRepairOfficeSolution()),
                 
                 CreateKnownError(3,
                     "There must be at least one name or contact group in the To, Cc, or Bcc box",
                     "Send via Outlook direct without an email address",
                     "Make sure that your Report Action is set to always use a configuration that have an email " +
-                    "address, or use Save as Draft feature that allow no email during generation",
-                    MoreInfo),
+                    "address, or use Save as Draft feature that allow no email during generation"),
                 
                 CreateKnownError(4, "Runtime.InteropServices.COMException (0x80020009)",
                     "Unknown error message from Outlook API",
                     "Search 'Outlook Runtime.InteropServices.COMException (0x80020009)' to see the various fixes " +
-                    "for this issue",
-                    MoreInfo),
+                    "for this issue"),
                 
-                CreatemisisngInteropFileKnownError(5),
+                CreateKnownError(5,
+                    "Could not load file or assembly 'Microsoft.Office.Interop.Outlook, Version=12.0.0.0",
+                    "Too old Outlook version",
+                    "Please install Outlook 2010 or higher",
+                    new Solution("Missing permissions",
+                        "Run Outlook as administrator to test, if working and give correct permissions",
+                        " https://support.errorhelp.example/hc/en-us/articles/360025526913-Outlook-Error-Could-not-load-file-or" +
+                        "-assembly-Microsoft-Office-Interop-Outlook-Version-12-0-0-0")),
                 
                 CreateKnownError(6, "HRESULT: 0x80040154 (REGDB_E_CLASSNOTREG)",
                     "Outlook not Installed",
                     "Install Outlook on the same machine running the B1 Client (Can't be accessed through, RDP, " +
                     "Citrix or Remote App)",
-                    MoreInfo, true),
+                    CreateRepairOfficeSolution()),
                 
                 CreateKnownError(7, "HRESULT: 0x80004002 (E_NOINTERFACE)",
                     "Outlook installation is corrupt",
                     "Go to Windows > Control Panel > Programs and Features and Make a repair on the " +
                     "Office Installation",
-                    MoreInfo, true),
+                    CreateRepairOfficeSolution()),
             };
         }
 
         /// <summary>
-        /// Entry 5 needs two solutions with different help links, which one CreateKnownError call
-        /// cannot produce, so it is built by hand. The first solution uses MoreInfo and the second
-        /// its own article link. This entry never receives the repair-Office solution.
+        /// Builds a new solution on each call, so no two entries share an instance.
         /// </summary>
-        private Model.KnownError CreatemisisngInteropFileKnownError(int id)
+        private Solution CreateRepairOfficeSolution()
         {
-            var ke = new Model.KnownError(BaseId + id);
-            ke.AddCause(new Cause("Could not load file or assembly 'Microsoft.Office.Interop.Outlook, Version=12.0.0.0", CompareType.IsEqual));
-            
-            ke.AddSolution(new Solution("Too old Outlook version", "Please install Outlook 2010 or higher", MoreInfo));
-            
-            ke.AddSolution(new Solution("Missing permissions", "Run Outlook as administrator to test, if working and" +
-                                                               " give correct permissions",
-                " https://support.errorhelp.example/hc/en-us/articles/360025526913-Outlook-Error-Could-not-load-file-or" +
-                "-assembly-Microsoft-Office-Interop-Outlook-Version-12-0-0-0"));
-
-            return ke;
+            return new Solution("Outlook installation is corrupt",
+                "Try to repair the Microsoft Office installation on the machine", MoreInfo);
         }
         
         /// <summary>
-        /// The moreInfo argument reaches only the first solution; the optional repair solution
-        /// always uses the MoreInfo constant. Solutions are added in this order, so the
-        /// error-specific advice always comes before the repair advice.
+        /// The error-specific solution always comes first and links to MoreInfo. Any further
+        /// solutions follow in the order given, each with the help link it was built with.
         /// </summary>
-        private Model.KnownError CreateKnownError(int id, string cause, string reason, string solution, string moreInfo,
-            bool includeRepairOutlookSolution = false)
+        private Model.KnownError CreateKnownError(int id, string cause, string reason, string solution,
+            params Solution[] furtherSolutions)
         {
             var ke = new Model.KnownError(BaseId+id);
             ke.AddCause(new Cause(cause, CompareType.IsEqual));
-            ke.AddSolution(new Solution(reason, solution, moreInfo));
+            ke.AddSolution(new Solution(reason, solution, MoreInfo));
 
-            if (includeRepairOutlookSolution)
+            foreach (var furtherSolution in furtherSolutions)
             {
-                ke.AddSolution(new Solution("Outlook installation is corrupt", "Try to repair the Microsoft " +
-                                                                               "Office installation on the machine",
-                    MoreInfo));
+                ke.AddSolution(furtherSolution);
             }
 
             return ke;
